A claim record lets you set its primary insured ids, but updating the record does not store them. The update writes the signature, id number and secondary insurance columns, then reloads the record, so a newly assigned insured silently reverts while the call can still report success.

Updating a claim should store both primary insured ids with the rest. It should also be possible to move a claim to another insured in one call, without the former insured's name staying on the record until the update has gone through. Otherwise claims stay tied to the wrong person.

The UPDATE statement against admin.claim sets eight columns: SigOnFile, IdNum and six that start with Sec. Neither InsuredId nor InsPartyId is among them. Yet InsuredId is a public property with a ColumnMapping, just like the ones that are written, so a caller has every reason to expect it to be stored. InsuredPartyId is in the same position, and the comment on the name properties says those names are read through it. That comment says only the names are left out of Update; nothing warns that the ids are left out too.

What makes this worse than a missing column is the last step. Once the statement has run, the method returns the result of Load for the same ClaimId, which puts the stored values back on the record. Take a claim stored with InsuredId 12 and InsuredPartyId 340, and a caller who assigns 15 and 410. The present statement binds nine values, none of them 15 or 410, and the reload then brings back 12 and 340. If the load succeeds, the caller gets true and a record that has quietly lost the change. With both columns in the SET list, eleven values are bound, 15 and 410 reach the row, and the reload returns them.

I put the two columns at the front of the SET list and their parameters at the front of the parameter list. The placeholders are positional, as the comment above the statement warns, so what matters is that both lists grow at the same spot. Putting them first keeps the remaining pairs in their present order and leaves the claimid value last, where the WHERE clause needs it.

The obvious alternative is the generic save, which would presumably pick up every mapped property. The comment beside the reload argues against util.SaveObject because it does not save only the dirty values, so I stay with the explicit statement. I also considered writing the insured ids only when they differ from what was loaded. That needs a second copy of each value and a reliable moment to refresh it during a load, while the other columns here are already written unconditionally. Treating the two ids the same way is simpler and consistent.

Storing the ids leaves one awkward gap. The names are plain auto properties filled from Patient, so after InsuredPartyId goes from 340 to 410 they still show the person behind 340 until the record is loaded again. ChangeInsured covers that: it takes both ids, assigns them, and sets first name, last name and MI to null when the party really changes. An empty name is honest, whereas a wrong one could end up on a screen or a form. After a successful Update the reload should fill in the names belonging to 410.

I do not empty the names inside the InsuredPartyId setter. The loader probably assigns properties through their setters, in an order I should not rely on, and a setter that blanks the names could wipe ones that had just been read. A separate method only runs when a caller asks for it. Calling it with the ids the record already holds leaves the names alone, and changing only InsuredId keeps them as well, since they depend on the party.

There is one consequence to accept. Every update that runs now also writes the two ids as the record holds them, so if something else changes the insured between load and update, the older value wins. The eight existing columns already behave that way. I still have to check that InsuredId and InsPartyId are writable columns of admin.claim itself; the mappings suggest so.

A test should load a claim, call ChangeInsured with different ids, check that the names are null, update, and then read the claim afresh to confirm both ids and the matching names. It should also confirm that SigOnFile, IdNum and the secondary columns keep their own values, because a slip in positional order would shift them without raising an error. A further case should call ChangeInsured with unchanged ids and find the names intact.

@@ -12,6 +12,10 @@
     public class ClaimExRecord : ClaimRecord
     {
         private int _insuredId;
+        /// <summary>
+        /// Written by Update, as is InsuredPartyId. Use ChangeInsured to move the claim to another
+        /// insured, so that both ids change together.
+        /// </summary>
         [ColumnMapping("InsuredId")]
         public int InsuredId
         {
@@ -48,8 +52,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the claim to another insured by setting both insured ids. If the party changes, the
+        /// names on the record belong to the former insured, so they are emptied; a successful Update
+        /// stores the ids and reads the names of the new insured.
+        /// </summary>
+        /// <param name="insuredId">The new InsuredId.</param>
+        /// <param name="insuredPartyId">The new InsuredPartyId, a PATID of Patient.</param>
+        public void ChangeInsured(int insuredId, int insuredPartyId)
+        {
+            InsuredId = insuredId;
+
+            if (InsuredPartyId != insuredPartyId)
+            {
+                InsuredPartyId = insuredPartyId;
+                InsuredFirstName = null;
+                InsuredLastName = null;
+                InsuredMI = null;
+            }
+        }
+
         /// <summary>
         /// These are read through the PATID link of InsuredPartyId and are not written by Update.
+        /// Setting InsuredPartyId directly leaves them as they are until the record is loaded again;
+        /// ChangeInsured empties them.
         /// </summary>
         [ForeignColumn("Patient", "firstName", "PATID")]
         public string InsuredFirstName { get; set; }
@@ -112,11 +139,14 @@
                     // The statement uses positional placeholders, so the parameters must stay in
                     // the same order as the columns.
                     con.ExecuteSQLNonQuery("UPDATE admin.claim SET "
+                    + "InsuredId = ?, InsPartyId = ?, "
                     + "SigOnFile = ?, IdNum = ?, SecInsuredId = ?, "
                     + "SecInsPartyId = ?, SecIdNum = ?, "
                     + "SecEmpId = ?, SecInsId = ?, "
                     + "SecSignOnFileFlg = ?   "
                     + "WHERE claimid = ?",
+                    new SPParamTuple("@insuredId", InsuredId),
+                    new SPParamTuple("@insuredPartyId", InsuredPartyId),
                     new SPParamTuple("@sigOnFile", SignatureOnFile),
                     new SPParamTuple("@idNumber", IdNum),
                     new SPParamTuple("@sInsuredIdNumber", SecondaryInsuredId),
@@ -128,6 +158,7 @@
                     new SPParamTuple("@claimId", ClaimId));
 
                     //Load back in the values so dirty reverts to false; this is better than calling util.SaveObject() because it doesn't save only the dirty values
+                    //This also reads the insured names that go with a changed InsuredPartyId
                     return this.Load<ClaimExRecord>(ClaimId, con);
                 }
             }
